A trigger edition clause has two keywords, but only the forward/reverse one can be changed on an existing clause. Copying a clause always carries the old CROSSEDITION keyword over, and the builder has no way to set one. Code that already holds a keyword node it wants to keep, or that wants to complete an error clause with no children, is stuck. Let callers supply the CROSSEDITION keyword when copying and when building, with or without a starting clause. Leaving it out must give the same result as today, and existing calls must keep compiling.

The clause exposes two children, ForwardReverse and Crossedition, but its editing surface treats them differently. Copy takes a forwardReverse and a trackerTokenSource, and it always passes this.Crossedition to CreateTriggerEditionClause. The Builder stores a single field, forwardReverse, and its own summary says that it offers no setter for Crossedition. A caller that holds a different keyword node for the second child therefore has no route through either API.

It is easy to see why this was left out, because the second keyword is fixed by the grammar and the emitter can produce it alone. When the Builder has no Origin, it calls TriggerEditionClause with only forwardReverse and the comments. However, a keyword here is a node and not just a word. It probably carries source details such as its position or its spelling, and a caller that rewrites a tree may want to keep the node it already has.

The gap matters more for error nodes. Some constructors set neither field, so ForwardReverse and Crossedition are both null on the nodes they create. If a Builder starts from such a node and gets a ForwardReverse, BuildImpl calls Origin.Copy, and Copy falls back to a Crossedition that is null. I know that CreateTriggerEditionClause hands both keywords straight to a constructor, and that constructor probably rejects null. The caller has no way to fill the missing half.

The emitter method that Copy uses already accepts both children, so nothing outside this class has to change. The missing pieces are a way to pass the second keyword to Copy and a place to hold it in the Builder. The Builder should then send it through Copy, so that one method decides what happens to a child that was not supplied.

The signature of Copy needs care. Putting a crossedition parameter between the two existing ones would break any positional call that passes a tracker second, including the one in BuildImpl. An extra overload with the order forwardReverse, crossedition, trackerTokenSource is also risky. A call such as Copy(x, null) could then match either overload, because null converts to both OraKeyword and ICopyTrackerTokenSource, and the compiler would probably report an ambiguity.

I also consider a third optional parameter at the end of the existing method. Source calls would still compile, but the method's signature would change for assemblies that are already built against it. Instead, I keep the present signature exactly as it is and add an overload with three required parameters, with crossedition last. A call with two arguments or fewer can only bind to the old overload, and a call with three can only bind to the new one.

The old overload then forwards to the new one with a null crossedition. Take a clause whose children are the nodes F1 and K1. Today Copy(F2) creates a node from F2 and K1, and after the change it still does, because a null crossedition falls back to this.Crossedition. The new call Copy(null, null, K2) gives F1 and K2, which no call to Copy can produce now. TrackCopy still runs once per copy, with the token source that the caller passed.

In the Builder, I add a crossedition field and fill it from origin.Crossedition next to the line that fills forwardReverse. That way the property getter shows what the built node will contain, just as the ForwardReverse getter does. The setter stores the value and calls SetModified. Without that call, a builder on which only this keyword was changed would probably be treated as unmodified.

The null rule differs from ForwardReverse on purpose. The ForwardReverse setter throws when Origin and the value are both null, because nobody else can decide between the two directions. The second keyword has a sensible default, since the emitter supplies it today. So null is always accepted for Crossedition and means that no keyword was supplied. With an Origin, Copy then keeps the origin's keyword, and without one the emitter's own keyword stays in place.

The path without an Origin needs one more decision. I could call CreateTriggerEditionClause directly when a keyword was set, but the Builder's Comments would then be ignored, because the call in Copy shows only the two children as arguments. So I keep the existing TriggerEditionClause call, which takes the comments, and swap the keyword afterwards through Copy. A builder with ForwardReverse F1, Crossedition K2 and no Origin gives a node holding the emitter's forward/reverse child and K2. With Crossedition left null, it returns the emitter's node untouched, as it does now.

That second step has two consequences. First, TrackCopy sees a copy made from a temporary node, with a null token source. Null is already the default for that parameter, so the call is legal, and I accept the extra tracking because it happens only when a keyword was supplied. Second, the comments survive only if the emitter attaches them to something that Copy carries over. They are probably attached to the first keyword, which the copy reuses, but this has to be checked in the emitter before the change is merged.

Errors keep their present form. The emitter call stays inside the try block, so a missing ForwardReverse is still turned into the builder's missing-member exception. A Builder over an error node that gets only one of the two keywords still fails as it does today, because Copy has nothing to fall back on. I extend the comment on the constructors that leave both fields null, so that it tells readers to pass both keywords for such a node. I do not fill in a default there, because that would turn a present failure into a success that nobody asked for.

I also do not check that the supplied OraKeyword really is CROSSEDITION. The existing creation path takes any OraKeyword, and a check in Copy alone would make the two routes disagree. The summaries on Copy and on the Builder's field need new wording, since both now say that the second keyword cannot be replaced. The description at the top of the file should also mention that either child can be replaced.

Tests should pin down the identity of the children. Copy(F2) must keep K1, Copy(null, null, K2) must keep F1, and passing both must replace both. For the Builder, I want one case over an Origin that changes only Crossedition, one that sets it back to null and gets the origin's keyword, and one over an error node with both keywords set. Without an Origin, one case should leave Crossedition unset and one should set it together with Comments, checking that the comments are still there. The last of these settles the open question about where the emitter attaches them.

@@ -4,7 +4,8 @@
  * slots. Nodes come from validating internal constructors, from an unchecked protected constructor
  * that the nested Serializer uses, or from error constructors that set neither child. Copy,
  * Replace and the nested Builder all create new nodes through OraEmit.Instance instead of calling
- * constructors directly. The Serializer writes and reads the two children in one fixed order.
+ * constructors directly. Copy and the Builder accept a replacement for either child. The
+ * Serializer writes and reads the two children in one fixed order.
  */
 namespace Miberia.Ora.Sql.Ast
 {
@@ -84,7 +85,8 @@
         
         /// <summary>
         /// The constructors from here on set neither field, so ForwardReverse and Crossedition stay
-        /// null on the nodes they create.
+        /// null on the nodes they create. Copy and Builder have no child to fall back on for such a
+        /// node, so both keywords must be supplied to turn it into a complete clause.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected OraTriggerEditionClause(ref LocationInfo locationInfo, bool isError)
@@ -193,14 +195,30 @@
         private const long uniqueKey = 639276723778984165L;
 
         /// <summary>
-        /// Only ForwardReverse can be replaced, and a null argument keeps the current value.
-        /// Crossedition is always carried over. TrackCopy links the new node to the optional token
-        /// source.
+        /// Replaces ForwardReverse only, and a null argument keeps the current value. Crossedition
+        /// is always carried over; the overload below can replace it as well.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public OraTriggerEditionClause Copy(OraForwardReverseKeyword forwardReverse = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var copy = Miberia.Ora.Sql.Ast.OraEmit.Instance.CreateTriggerEditionClause(forwardReverse ?? this.ForwardReverse, this.Crossedition);
+            return Copy(forwardReverse, trackerTokenSource, crossedition: null);
+        }
+        
+        /// <summary>
+        /// Replaces either keyword or both. A null keyword keeps the current child. TrackCopy links
+        /// the new node to the token source, which may be null.
+        /// </summary>
+        /// <remarks>
+        /// All three parameters are required and crossedition comes last, so that a call with fewer
+        /// arguments always binds to the overload above.
+        /// </remarks>
+        /// <param name="forwardReverse">New forward/reverse keyword, or null to keep it.</param>
+        /// <param name="trackerTokenSource">Token source for copy tracking, or null.</param>
+        /// <param name="crossedition">New crossedition keyword, or null to keep it.</param>
+        [ExcludeFromCodeCoverage]
+        public OraTriggerEditionClause Copy(OraForwardReverseKeyword forwardReverse, ICopyTrackerTokenSource trackerTokenSource, OraKeyword crossedition)
+        {
+            var copy = Miberia.Ora.Sql.Ast.OraEmit.Instance.CreateTriggerEditionClause(forwardReverse ?? this.ForwardReverse, crossedition ?? this.Crossedition);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -219,10 +237,17 @@
         public class Builder : CompoundBuilder<OraTriggerEditionClause>
         {
             /// <summary>
-            /// Holds only the forward/reverse child, so this builder offers no setter for
-            /// Crossedition.
+            /// The forward/reverse child of the node to build. It has no default, so the caller
+            /// must supply it when there is no Origin.
             /// </summary>
             private OraForwardReverseKeyword forwardReverse;
+            
+            /// <summary>
+            /// The crossedition child of the node to build. Null means that no keyword was
+            /// supplied: the node then gets the origin's keyword or, without an Origin, the one
+            /// that OraEmit creates.
+            /// </summary>
+            private OraKeyword crossedition;
             
             public Builder(OraTriggerEditionClause origin = null)
                 : base(origin)
@@ -230,6 +255,7 @@
                 if (origin != null)
                 {
                     forwardReverse = origin.ForwardReverse;
+                    crossedition = origin.Crossedition;
                 }
             }
             
@@ -248,20 +274,36 @@
             }
             
             /// <summary>
-            /// With an Origin, the node is produced by Copy, so the origin's children are reused.
-            /// Without one, OraEmit creates the node from the stored value and the builder's
-            /// comments.
+            /// Optional crossedition keyword. Without an Origin it reads as null until it is set,
+            /// although the built node always gets a keyword.
+            /// </summary>
+            public OraKeyword Crossedition
+            {
+                get { return crossedition; }
+                // Unlike ForwardReverse, null is accepted even without an Origin, because OraEmit
+                // can supply this keyword itself.
+                set { crossedition = value; SetModified(); }
+            }
+            
+            /// <summary>
+            /// With an Origin, the node is produced by Copy, so each child that was not replaced is
+            /// reused from the origin. Without one, OraEmit creates the node from the stored
+            /// forward/reverse keyword and the builder's comments, and a supplied crossedition
+            /// keyword then takes the place of the one that OraEmit created.
             /// </summary>
             protected override OraTriggerEditionClause BuildImpl()
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(forwardReverse, CopyTrackerToken);
+                    return Origin.Copy(forwardReverse, CopyTrackerToken, crossedition);
                 }
                 else
                 {
                     try{
-                        return Miberia.Ora.Sql.Ast.OraEmit.Instance.TriggerEditionClause(forwardReverse, this.Comments);
+                        OraTriggerEditionClause clause = Miberia.Ora.Sql.Ast.OraEmit.Instance.TriggerEditionClause(forwardReverse, this.Comments);
+                        // This OraEmit call takes the comments but no crossedition keyword, so a
+                        // supplied keyword is put in afterwards.
+                        return crossedition is null ? clause : clause.Copy(null, null, crossedition);
                     }catch(System.ArgumentNullException anex)
                     {
                         // A missing required member comes out of OraEmit as an
